The in-process back end used by the front-end tests only relays part of each HTTP exchange. On the way in it keeps the method, URL, body and content type but drops every other request header, such as Accept or any custom header the front end sends. On the way out it keeps the status, content type and body but drops every other response header, such as Location on a created resource or caching headers. The front end therefore runs against a server that behaves differently from the real deployment. The test host should relay the remaining headers in both directions, except those the listener has to manage itself.

Answer builds an HttpRequestMessage from the listener's request using only four things: the method, the URL rebuilt from Url and RawUrl, the input stream, and the parsed ContentType. It then sends that message through the in-memory HttpServer. On the way back it buffers the body and sets StatusCode and ContentType, then writes the bytes. Every other header is lost in both directions. The comment at the top of the file says so openly, because it lists status, content type and body as the things copied.

This matters because the tests exist to exercise the front end against a back end that behaves like the real one. Web API picks a formatter by content negotiation on Accept. Controllers that create resources probably answer 201 with a Location header, and the front end may well follow it. With the current relay, a request sent with Accept: application/xml reaches the HttpServer with no Accept header at all, so Web API falls back to its first formatter, probably JSON. A 201 answer that carries Location reaches the client as a bare 201 with a body, and the Location header is gone. Any front-end code that depends on either header behaves differently under test than in production. A test could still pass for the wrong reason.

I want both directions relayed, but not blindly. On the request side, the listener's Headers collection holds general and content headers mixed together, while HttpRequestMessage keeps them in two places. The simplest correct split is to try request.Headers.TryAddWithoutValidation first. It returns false for content headers such as Content-Length. Only then do I fall back to request.Content.Headers, and only when there is content, which is exactly when HasEntityBody was true. Content-Type is skipped, because the existing code already parses it onto the content, and adding it a second time would give a single-valued header two values. The copying has to happen after the HasEntityBody block so that the content exists when content headers look for it. So it goes just before the try. TryAddWithoutValidation also means that an odd but harmless header value never throws inside Answer before the try has started.

On the response side there are two sources, response.Headers and response.Content.Headers when the content is not null. Both are HttpHeaders and enumerate as pairs of a name and a sequence of values, so one helper taking that enumerable covers them both. Content-Type is skipped again, because the existing ContentType assignment already handles it. The listener manages Content-Length, Transfer-Encoding and Keep-Alive itself and refuses them through its header collection. I skip those by asking WebHeaderCollection.IsRestricted with the response flag rather than keeping my own list, since that is the rule the listener applies. I append each value on its own with AppendHeader instead of joining values with commas. Joining would corrupt headers like Set-Cookie, which must not be folded.

I thought about copying headers inside the catch branch too, but the catch answers a failure with a 500 and an exception text, as IIS would. Relaying headers from a response that failed halfway makes little sense there. I also place the response header copying after the body has been read. That way, if ReadAsByteArrayAsync throws, no header has yet been appended to the listener response, and the 500 still goes out clean. The comment about buffering the body first needs the same adjustment, because headers now join status and content type as things set before any byte is written.

The CopyResponseHeaders signature needs IEnumerable<KeyValuePair<string, IEnumerable<string>>>, so System.Collections.Generic joins the usings. Nothing that callers use changes. Start keeps its name and behaviour, and FrontEndTests only calls BackEnd.Start, so the tests compile and start the host as before.

Edge cases: the Host header is added to the request as sent, and it matches the host in the rebuilt Uri, so routing is unaffected. Connection and Expect headers become part of the in-memory request, and HttpServer does not act on them. A request without a body that still carries a content header such as Content-Length: 0 simply loses that header, because there is no content to hang it on, and that costs nothing. The listener's collection may hand back multi-valued headers split into parts, and TryAddWithoutValidation accepts the sequence either way.

For worked examples: today a GET with Accept: application/xml arrives at Web API with request.Headers.Accept empty. Afterwards it arrives with Accept containing application/xml, and the XML formatter answers if it is registered. A 201 answer with Location set to the new customer's URI today reaches the client with status 201 and no Location. Afterwards the client sees status 201 and that Location. A test should pin down exactly these two cases: a request whose Accept header changes the returned content type, and a creating request whose response Location header is read by the client. It might also check that Content-Length on a buffered response still comes out right, which confirms that skipping the restricted headers is safe.

@@ -1,13 +1,15 @@
 /*
  * Hosts the web API inside the test process. Start registers its routes on an HttpConfiguration
  * and wraps it in an invoker. It then listens on the configured address and starts a loop that
- * hands each incoming request to its own task. That task relays the request through the invoker
- * and copies the status, content type and body back to the listener's response.
+ * hands each incoming request to its own task. That task relays the request, with its headers,
+ * through the invoker and copies the status, content type, headers and body back to the
+ * listener's response.
  */
 extern alias WebApi;
 
 using WebApi::CustomerAccess.WebApi;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.Http;
@@ -63,15 +65,20 @@
                 request.Content = new StreamContent(context.Request.InputStream);
                 request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(context.Request.ContentType);
             }
+            // Headers are copied once the content exists, so content headers have a place to go.
+            CopyRequestHeaders(context.Request, request);
             try
             {
                 using (var response = await invoker.SendAsync(request, CancellationToken.None))
                 {
-                    // The whole body is buffered first, so the status and content type are set
-                    // before any byte goes to the output stream.
+                    // The whole body is buffered first, so the status, content type and headers are
+                    // set before any byte goes to the output stream.
                     var body = response.Content == null ? new byte[0] : await response.Content.ReadAsByteArrayAsync();
                     context.Response.StatusCode = (int)response.StatusCode;
                     context.Response.ContentType = response.Content?.Headers.ContentType?.ToString();
+                    CopyResponseHeaders(response.Headers, context.Response);
+                    if (response.Content != null)
+                        CopyResponseHeaders(response.Content.Headers, context.Response);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                 }
             }
@@ -86,5 +93,33 @@
             // client.
             context.Response.Close();
         }
+
+        private static void CopyRequestHeaders(HttpListenerRequest source, HttpRequestMessage target)
+        {
+            foreach (var name in source.Headers.AllKeys)
+            {
+                // The content type is already parsed onto the content.
+                if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var values = source.Headers.GetValues(name);
+                // Content headers are refused by the message's own headers and belong on the content.
+                if (!target.Headers.TryAddWithoutValidation(name, values) && target.Content != null)
+                    target.Content.Headers.TryAddWithoutValidation(name, values);
+            }
+        }
+
+        private static void CopyResponseHeaders(IEnumerable<KeyValuePair<string, IEnumerable<string>>> source, HttpListenerResponse target)
+        {
+            foreach (var header in source)
+            {
+                // The content type is set on its own, and the listener manages the restricted
+                // headers, such as Content-Length and Transfer-Encoding, itself.
+                if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase) || WebHeaderCollection.IsRestricted(header.Key, true))
+                    continue;
+                // Each value is appended on its own, so headers that must not be folded stay apart.
+                foreach (var value in header.Value)
+                    target.AppendHeader(header.Key, value);
+            }
+        }
     }
 }
